The mudball machine can lose track of its mud. If it is refilled while a ball is still waiting to form, the old ball forms anyway, drawing on the new supply and cutting into the filling. Two overlapping requests for a ball can each take mud, and a level without mud still gets a ball and is never reported empty. We want one ball per request, overtaken work to take no mud and report nothing, requests made during a fill to be dropped, and an empty level reported as empty once the filling has played, instead of as filled.

The machine's promise is simple: each ball formed takes one portion of mud, and when none is left the wall controller hears about it. The count lives in `_mudballsLeft`, which `Initalize` sets from `config._mudballs` and `FormBall` lowers by one. The trouble is that the lowering happens at the end of an animation, inside a callback, while the decision to form a ball is taken earlier. Nothing checks in between that the decision still holds.

The longest gap is in `FormAfterHit`. It waits frame by frame while `MudballController.InFlight` is true, then tests the supply, then plays "form" and only lowers the count when that animation ends. `CreateMudball` starts this coroutine and keeps no hold on it. Once started, it runs to its end even if the machine is refilled meanwhile.

Refilling is the first case that breaks. Say a ball is in flight, a request is waiting on it, and `Initalize` runs with a supply of 5. The count becomes 5 and "fill" starts. When the old ball lands, the waiting coroutine sees 5, which is not 0, and plays "form" on top of the filling. If both callbacks run, the count drops to 3 where 4 is right, and `MudballFormed` is reported for a ball that belongs to the earlier supply.

If instead starting "form" discards the callback of "fill", the outcome is probably worse: `OnMudContainerFilled` never arrives, and the arrow, which by the summary waits for the Zoombinis to take their seats, may never be freed. I do not know which way `GoToAndPlay` treats an interrupted callback, so the fix must be right in both cases and not lean on either.

The second case is two requests that overlap. With one portion left and a ball in flight, both coroutines wait, both wake to a count of 1, and both pass the `_mudballsLeft == 0` test. If both callbacks run, the count goes to 0 and then to -1. From there the equality test can never succeed again, since every further ball moves the count away from zero, so `MudEmpty` is never called.

The third case needs no overlap at all. With `config._mudballs` at 0, the fill callback calls `FormBall` unconditionally, so the count becomes -1 and a ball appears from an empty container. The next request compares -1 with 0, finds them different and forms another. A level without mud therefore behaves as though its mud were endless, which contradicts the class summary.

All three share one remedy: work that has been overtaken must recognise it and stop, and the supply must be tested before mud is taken. I give every fill and every accepted request a number from `StartTurn`, which raises `_formingTurn`. The work carries its own number and asks `IsOvertaken` whenever it resumes after a delay. That covers the frames spent waiting on the flying ball as well as both animation callbacks.

I considered keeping the coroutine and calling `StopCoroutine` on refill. That ends the waiting phase, but once "form" is playing the coroutine has already finished and only the animation callback is left, which stopping does not reach. The number covers both phases with one mechanism, so a stored coroutine would add nothing.

I also considered taking the mud when the request is accepted, so that a second request would see the lower count. Then an overtaken request would have to give its mud back, and after a refill it would give it back to the wrong supply. Lowering the count in `FormBall`, at the moment the ball really exists, stays the cleaner rule, and with only one live turn the test and the lowering cannot drift apart.

For overlapping requests the later one wins. The alternative is a busy flag that refuses the second, but if the object is deactivated mid-wait Unity ends the coroutine, the flag stays set and no ball forms again. With the later request winning, a dead one blocks nothing. The cost is that "form" may start over if it was already playing, which I accept. A request made after the ball is ready still counts as a new one, as it does today.

A request during the filling needs different treatment. If it could overtake the fill, the wall controller would never hear that the container is full. Since the fill forms the first ball itself, such a request has nothing to add, so `_filling` makes `CreateMudball` return at once. The flag is cleared in the fill callback after the turn check, so an overtaken fill cannot clear it for its successor, and before anything is reported, so a request made in response to the report goes through.

For the empty level I report `MudEmpty` in place of `OnMudContainerFilled`, because seating the Zoombinis for a shot that cannot be made has no point. The buttons are already off at that moment, since `DisableAllButtons` runs just before "fill" starts. Whether the wall controller copes with `MudEmpty` this early still has to be checked. `IsMudEmpty` tests for zero or less, so a negative supply in a config also counts as empty in both places that ask.

Callers keep what they have. `MudballWallController` calls `Initalize` with a config and `CreateMudball` without arguments, and both signatures stay. In ordinary play, one fill and then one request per shot, no turn is ever overtaken: a supply of 3 reads 2 after the fill, then 1, then 0, and the next request reports the mud empty, as it does now. I leave `DisableAllButtons` out of this on purpose, because the controller also calls it, probably close to a fill or a request, and it must not cancel the ball being formed.

Tests should pin the count through its reports. A refill with 5 during a waiting request should allow exactly five balls before `MudEmpty`, with no `MudballFormed` from the older request. Two requests during one flight with 1 left should give one `MudballFormed`, and the following request should give `MudEmpty`. A supply of 0 should give `MudEmpty` after the filling, with no ball and no `OnMudContainerFilled`. A request made in the middle of a fill should leave the fill's own report intact and take no extra mud.

@@ -7,7 +7,8 @@
 /// The mudball machine. The player makes the loaded ball with its buttons (color, shape and, on
 /// the hard walls, fill color: the OnXxx handlers the buttons are wired to) and fires it with the
 /// arrow. It holds the level's supply of mud: each ball formed takes one, and once none is left
-/// the wall controller is told the mud is empty.
+/// the wall controller is told the mud is empty. Only the latest fill or request for a ball
+/// counts: one that is overtaken before its ball is formed takes no mud and reports nothing.
 /// </summary>
 public class MudballMachineController : SortedEntityAnimationController
 {
@@ -30,16 +31,29 @@
 	private List<Button>					_fillColorButtons;
 
 	private int								_mudballsLeft;
+	/// <summary>
+	/// Raised by every fill and every accepted request for a ball. Work that carries an older
+	/// number has been overtaken.
+	/// </summary>
+	private int								_formingTurn;
+	/// <summary>
+	/// True from the start of a fill until the container is full.
+	/// </summary>
+	private bool							_filling;
 	private MudballWallColors				_color;
 	private MudballWallShapes				_shape;
 	private MudballWallColors				_fillColor;
 
 	/// <summary>
 	/// Fills the mud container with the level's supply and forms the first ball. The arrow waits
-	/// for the Zoombinis to take their seats on the catapult.
+	/// for the Zoombinis to take their seats on the catapult. A ball still being formed from the
+	/// previous supply is abandoned. A level without mud gets no ball: once the filling has
+	/// played, the mud is reported empty instead of the container filled.
 	/// </summary>
 	public void Initalize(MudballWallConfig config)
 	{
+		int turn = StartTurn();
+		_filling = true;
 		_mudballsLeft = config._mudballs;
 		bool hard = MudballWallController.Instance.IsHardMode;
 		_fillColor = hard ? MudballWallColors.Blue : MudballWallColors.None;
@@ -49,6 +63,16 @@
 		}
 		DisableAllButtons();
 		GoToAndPlay("fill", "fill_end", false, delegate() {
+			if(IsOvertaken(turn))
+			{
+				return;
+			}
+			_filling = false;
+			if(IsMudEmpty())
+			{
+				MudballWallController.MudEmpty();
+				return;
+			}
 			FormBall();
 			MudballWallController.Instance.OnMudContainerFilled();
 		});
@@ -109,30 +133,49 @@
 
 	/// <summary>
 	/// Forms the next ball once the fired one has hit the wall (so the hit is judged first), or
-	/// reports the mud empty.
+	/// reports the mud empty. Asking again before the ball is formed starts the forming over and
+	/// still yields a single ball. While the container fills the request is dropped, as the fill
+	/// forms the first ball itself.
 	/// </summary>
 	public void CreateMudball()
 	{
-		StartCoroutine(FormAfterHit());
-	}
-
-	private IEnumerator FormAfterHit()
+		if(_filling)
+		{
+			return;
+		}
+		StartCoroutine(FormAfterHit(StartTurn()));
+	}
+
+	private IEnumerator FormAfterHit(int turn)
 	{
 		while(MudballController.InFlight)
 		{
 			yield return null;
-		}
-		if(_mudballsLeft == 0)
+			// The machine may have been refilled, or asked again, during the wait.
+			if(IsOvertaken(turn))
+			{
+				yield break;
+			}
+		}
+		if(IsMudEmpty())
 		{
 			MudballWallController.MudEmpty();
 			yield break;
 		}
 		GoToAndPlay("form", "form_end", false, delegate() {
+			if(IsOvertaken(turn))
+			{
+				return;
+			}
 			FormBall();
 			MudballWallController.MudballFormed();
 		});
 	}
 
+	/// <summary>
+	/// Takes the mud for one ball, shows the ball and frees its buttons. The caller has made sure
+	/// that there is mud left and that its turn has not been overtaken.
+	/// </summary>
 	private void FormBall()
 	{
 		_mudballsLeft--;
@@ -140,6 +183,25 @@
 		SetButtons(_colorButtons, true);
 		SetButtons(_shapeButtons, true);
 		SetButtons(_fillColorButtons, true);
+	}
+
+	/// <summary>
+	/// Overtakes whatever fill or forming is under way and returns the number of the new turn.
+	/// </summary>
+	private int StartTurn()
+	{
+		_formingTurn++;
+		return _formingTurn;
+	}
+
+	private bool IsOvertaken(int turn)
+	{
+		return turn != _formingTurn;
+	}
+
+	private bool IsMudEmpty()
+	{
+		return _mudballsLeft <= 0;
 	}
 
 	public void EnableArrowButton()
